Expiry of a phone log type covers only its own row. When a type is expired, everything under it still comes back as valid, so a tree built from that result holds entries whose parent is missing, and people can go on picking from a retired branch. Name search returns expired types too and cannot leave them out. Callers should be able to ask, for the valid list and for the search, that expired types and everything at any depth below them be skipped, and to put the same question about one type. Existing calls must return what they return today.

PhoneLogType is a tree, but expiry is read as if it were a flat list. ListValid filters with "where not IsExpire", and its own comment admits that a type that is not itself expired is listed even when its parent is expired. Edit writes IsExpire for the one TypeID it is given and touches nothing below it. So retiring a whole branch today means expiring each row in it by hand, and a row that is forgotten stays on offer.

Take type 5 with ParentID 0 and IsExpire true, type 12 "Late delivery" under 5, and type 13 "Late delivery abroad" under 12, the last two not expired. ListValid() returns 12 and 13 but not 5. Anything that builds a tree from that result finds 12 pointing at a parent that is absent, and must either drop it or hang it somewhere wrong. Search("delivery") returns 12 and 13 as well, and would return 5 too if its name matched, because Search has no expiry condition at all.

One answer is to make Edit cascade, writing IsExpire to all descendants. I decide against that because it loses information: after un-expiring type 5, nothing tells which children were expired on their own account before and which only followed the parent. It would also change what Edit does for callers that use it now. Deriving the state when reading keeps the stored flags as they are, and clearing the flag on 5 brings 12 and 13 back at once.

The next question is how to derive it. Checking only the direct parent with one join is not enough: it would hide 12, whose parent 5 is expired, yet still show 13, whose parent 12 is not. The depth is open, so the query has to recurse. The flag is a plain boolean in "not IsExpire", which fits PostgreSQL, and "with recursive" is available there. I start from every row that is expired and walk down through ParentID, which collects the expired types and all that hangs below them under the name ExpiredType.

Walking down rather than up has a second benefit: I need not know how a top-level row is marked. Whether ParentID is 0 or null there, no row is ever reached through it unless an expired type really has that TypeID. I use "union" and not "union all" in the recursion. If the parent links ever form a loop, "union" discards rows already found and the walk ends, whereas "union all" would go round without stopping. It also drops the duplicates that arise when an expired type sits beneath another expired one.

The rule then needs to read the same wherever it is applied, so the recursive part and the condition on a row become two private constants, ExpiredBranch and UsableType. UsableType keeps "not t.IsExpire" next to the "not exists" test. For an expired row that is redundant, but a row whose flag is null is dropped by ListValid() today, since "not null" is not true, and keeping the term means that the stricter list is always a subset of the plain one. The condition relies on the outer table being aliased t, which the comment on the constants has to say.

For the callers I add overloads with a bool skipExpiredBranch instead of giving the existing methods an optional parameter. ListValid() and Search(string) keep their exact signatures and SQL, so code already compiled against them goes on working. Passing false simply hands over to the existing method, so there is one definition of the plain behaviour. Passing true gives the same columns in the same order: ParentID then TypeID for the list, TypeID for the search. The pattern is wrapped in % just as before, so a null name and wildcards inside the name behave alike in both forms.

A screen that already holds a TypeID, say when saving a log after the list was loaded, should not have to fetch the whole list to learn whether the type is still on offer. IsUsable answers that with a count over the same two constants, so it cannot disagree with ListValid(true). It gives false for an unknown TypeID, which suits a caller about to store the value. With the rows above, IsUsable(12) and IsUsable(13) are false although neither row carries the flag, and both turn true once 5 is no longer expired.

The cost is one recursive pass over the table per call. A table of call-log types is probably small, so I see no reason to store a derived column or keep results in memory. I do assume that SqlHelper passes a command beginning with "with" through as plain text, as it probably does for the select statements; that is worth confirming on the first call.

Tests should build that three-level branch plus one unrelated live type. ListValid(true) should return only the unrelated type, while ListValid() and ListValid(false) still return 12 and 13 as well. Search("delivery", true) should come back empty, and Search("delivery") should still find both. A further case with two expired types pointing at each other should finish and exclude both. Last, IsUsable should be compared with membership in ListValid(true) for every row, and checked with an id that does not exist.

@@ -3,6 +3,10 @@
  * ParentID. Types can be added, renamed, re-described, moved under another parent and marked
  * expired; Del removes only a type with no children. The list methods sort by ParentID and then
  * TypeID, so children of the same parent come out together.
+ *
+ * The expiry flag is stored per row and never copied to the children. IsUsable, and ListValid and
+ * Search when asked to skip expired branches, work out from the tree whether a type is expired
+ * itself or lies anywhere below an expired one.
  */
 using System;
 using System.Data;
@@ -15,6 +19,17 @@
     /// </summary>
     public class PhoneLogType
     {
+        // Goes in front of a select and gives it ExpiredType: every expired type plus everything
+        // below it, at any depth. union rather than union all drops rows already found, so the
+        // walk ends even if the parent links form a loop.
+        private const string ExpiredBranch = "with recursive ExpiredType(TypeID) as ("
+            + "select TypeID from PhoneLogType where IsExpire "
+            + "union select c.TypeID from PhoneLogType c join ExpiredType e on c.ParentID = e.TypeID) ";
+
+        // Condition for a type that is neither expired nor below an expired one. Needs
+        // ExpiredBranch in front of the select and PhoneLogType aliased as t.
+        private const string UsableType = "not t.IsExpire and not exists(select 1 from ExpiredType e where e.TypeID = t.TypeID)";
+
         public int Add(string typeName, string desp, int parentID)
         {
             // The returning clause makes the insert yield the new TypeID, which is converted and
@@ -26,7 +41,8 @@
         public void Edit(int typeID, string typeName, bool isExpire)
         {
             // Sets the name and the expiry flag together; Rename and EditDesp each change a single
-            // column.
+            // column. The rows below this type keep their own flag, so clearing the flag here
+            // later brings the branch back as it was.
             SqlHelper.ExecuteNonQuery("update PhoneLogType set TypeName = @TypeName, IsExpire = @IsExpire where TypeID = @TypeID",
                 SqlHelper.Param("@TypeID", typeID), SqlHelper.Param("@TypeName", typeName), SqlHelper.Param("@IsExpire", isExpire));
         }
@@ -54,6 +70,17 @@
         }
 
         /// <summary>
+        /// 类型及其所有上级均未过期
+        /// </summary>
+        public bool IsUsable(int typeID)
+        {
+            // True exactly for the types that ListValid(true) returns, so an unknown TypeID gives
+            // false.
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(ExpiredBranch + "select count(*) from PhoneLogType t where t.TypeID = @TypeID and " + UsableType,
+                SqlHelper.Param("@TypeID", typeID))) > 0;
+        }
+
+        /// <summary>
         /// 删除没有下级的类型
         /// </summary>
         public bool Del(int typeID)
@@ -76,6 +103,22 @@
             return SqlHelper.ExecuteDataSet("select TypeID, TypeName, ParentID, Desp, IsExpire from PhoneLogType where not IsExpire order by ParentID, TypeID");
         }
 
+        /// <summary>
+        /// 未过期的类型, 可排除已过期类型的所有下级
+        /// </summary>
+        public DataSet ListValid(bool skipExpiredBranch)
+        {
+            if (!skipExpiredBranch)
+            {
+                return ListValid();
+            }
+
+            // Leaves out everything below an expired type as well, so no listed type has an
+            // expired parent.
+            return SqlHelper.ExecuteDataSet(ExpiredBranch + "select t.TypeID, t.TypeName, t.ParentID, t.Desp, t.IsExpire from PhoneLogType t where "
+                + UsableType + " order by t.ParentID, t.TypeID");
+        }
+
         public void UpdateParent(int typeID, int parentID)
         {
             // Moves the type together with its whole subtree, since its children keep pointing at
@@ -91,5 +134,22 @@
             return SqlHelper.ExecuteDataSet("select TypeID, TypeName, ParentID, Desp, IsExpire from PhoneLogType where TypeName like @Name order by TypeID",
                 SqlHelper.Param("@Name", "%" + name + "%"));
         }
+
+        /// <summary>
+        /// 按名称查找, 可排除已过期的类型及其所有下级
+        /// </summary>
+        public DataSet Search(string name, bool skipExpiredBranch)
+        {
+            if (!skipExpiredBranch)
+            {
+                return Search(name);
+            }
+
+            // Matches name in the same way as Search(name), but only among the types that
+            // ListValid(true) returns.
+            return SqlHelper.ExecuteDataSet(ExpiredBranch + "select t.TypeID, t.TypeName, t.ParentID, t.Desp, t.IsExpire from PhoneLogType t where t.TypeName like @Name and "
+                + UsableType + " order by t.TypeID",
+                SqlHelper.Param("@Name", "%" + name + "%"));
+        }
     }
 }
